The dress-up screen forgets everything as soon as it is left. A player can pick a dress, hair, crown, earrings and so on, but the next time the scene loads the character is back in the starting look. Only item unlocks survive, in PlayerPrefs. The item chosen in each category should be remembered and put back on the character when the screen opens. There should also be a way, such as a reset button, to clear those choices and return to the original look. Everything else must behave as it does today: thumbnails, locks, ads and the done button.

Today SideActions is the only place an item reaches the character. It checks the first child of the tapped button, which is the lock overlay. If the overlay is hidden, a chain of seven `if (no == …)` blocks assigns a sprite from mdress, mhair, mcrown, mearrings, mlips, meyelash or mnecklace to the matching entry of mainobjs. Earrings are the exception: they write the same sprite to both child renderers of mainobjs[3]. Nothing records what was chosen. The sprite exists only on the SpriteRenderer, so a reload shows whatever the scene was built with. Locks persist because they live under "Lock"+category+item, but the outfit has no storage at all, and that is the gap.

The natural place to store a choice is PlayerPrefs, which the file already uses for locks. I will keep one int per category under "Worn"+(category-1), holding the item index. The zero-based category digit matches how the lock keys are built, so "Worn0" is the dress and "Worn3" the earrings. No existing key begins with "Worn", so the lock keys and the "ttttt" seeding flag are untouched. Saved progress from older builds loads exactly as before.

Restoring needs to put a sprite on a category's renderers from outside SideActions. The seven-branch chain only works when it is driven by `no` and a tapped button, so reusing it is awkward. I will split it into two small lookups. WornSprites returns the character-side sprite array for a category from 1 to 7. WornRenderers returns the renderers that show that category: one renderer from mainobjs[category-1], or the two children of mainobjs[3] for earrings. SetWornSprite writes a sprite to every renderer that WornRenderers returns. SideActions then reduces to one call inside an `if (no >= 1 && no <= 7)` guard, followed by the PlayerPrefs write. The earrings rule now lives in a single place instead of being repeated inside a branch.

I considered making SideActions call a general "apply item" method that checks bounds. I decided against it. SideActions currently indexes the sprite array directly with n1, so an out-of-range index throws, and nobody has asked for that to change. So SideActions still evaluates `WornSprites (no) [n1]` without a check. The range check lives only in the restore path, where a stored index could outlive a shorter sprite array in a later build. The `no` guard keeps today's behaviour for a category outside 1 to 7: nothing is put on the character, CheckAllClicks still runs afterwards, and no stray "Worn-1" key is written.

Restoring happens in Start, after the one-time lock seeding and just before the rotation ad call. RestoreOutfit walks categories 1 to 7 and reads "Worn"+(c-1) with a default of -1, so a category that was never chosen keeps its scene sprite. It skips an index that is negative or not below the array length. It also skips an index whose "Lock"+(c-1)+item pref is not 1. SideActions can only apply items whose overlay is hidden, and CheckLocks hides an overlay exactly when that pref is 1, so in normal play a saved item always passes. The check stops a hand-edited or stale pref from putting a locked item on the character without the ad.

Two examples. Tap the third dress thumbnail while `no` is 1, which is n1 = 2. Today mainobjs[0] gets mdress[2] and that is all; after a reload the dress is the scene default. With the new code mainobjs[0] still gets mdress[2] and "Worn0" becomes 2. On the next Start, RestoreOutfit reads 2, finds Lock02 equal to 1 because items 0 to 4 are seeded unlocked, and puts mdress[2] back. For earrings item 6 saved as "Worn3" = 6, restore depends on Lock36. While it is 0 (seeded locked), the earrings stay as the scene built them. Once UnLockElement has written Lock36 = 1, both children of mainobjs[3] get mearrings[6] on load, just as a live tap does.

For the reset I need the look the character had before anything was restored. CaptureDefaultLook runs in Start immediately before RestoreOutfit. It stores each category's renderer sprites in a jagged array indexed by category-1, with two entries for earrings, so different left and right default sprites both survive. ResetOutfit is public so a button can call it. It deletes every "Worn" key and, once the defaults exist, writes them back renderer by renderer. If it is somehow called before Start, it still clears the keys and simply has no default sprites to write. It does not touch allclicked or the done button, because the file's own rule shows the button after every category is opened and an item applied, and a reset is not part of that rule.

WornRenderers returns an empty array when the category is outside 1 to 7 or mainobjs is null or too short. Capturing and restoring then do nothing instead of throwing during Start on a partly wired object. The level is probably built in code by some callers, with its fields assigned right after the component is added, and this guard costs nothing there.

The seeding block, CheckLocks, DownActions, Left, Right and UnLockElement all stay as they are. Thumbnail sprites, zoom flags, overlay toggling and the done button behave as before. The one difference a caller will see is intended: a category with a saved, unlocked item opens already wearing that item instead of the scene default. This is also true in the first frame after Start, where a harness that reads a renderer's sprite may now see the restored item rather than the scene default.

The ad flow needs no change. When a locked item is tapped, SideActions still shows the ad and stores n1 in ss. The overlay check sends that tap down the else branch, so nothing is saved for a locked item. After the reward, UnLockElement unlocks it, and the next tap applies and saves it in the usual way.

The header comment has to mention the new keys, the restore at start and the reset. The earrings remark that sat inside the old branch moves next to the new call in SideActions, so it stays true.

A test should pin down several things. Applying item 2 in category 1 sets "Worn0" to 2. A fresh Start with that pref puts mdress[2] on mainobjs[0]. A saved index whose lock pref is 0 leaves the default sprite in place. An index at or past the sprite array length is ignored. For earrings, both children of mainobjs[3] are restored. ResetOutfit deletes all seven keys and puts back the sprites that were present before RestoreOutfit ran. A final check should confirm that the done button still stays hidden after DownActions(1) even when an outfit was restored.

@@ -5,7 +5,9 @@
  * item's lock overlay is showing, shows an ad. UnLockElement unlocks the last tapped item after a
  * rewarded video. Lock state lives in PlayerPrefs keys "Lock"+category+item, seeded once on first
  * run, and the done button appears after every category has been opened and an item has been
- * applied.
+ * applied. The item worn in each category is saved under "Worn"+category, put back on the
+ * character when the scene starts (if it is still unlocked), and ResetOutfit clears those keys
+ * and brings back the look the character had when the scene loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
 	public GameObject tt1;
 	public static DressupLevel instance;
 	int[,] allindex;
+	/// <summary>
+	/// The sprites each category's renderers showed when the scene loaded, indexed by category
+	/// number minus one; earrings keep one entry per child renderer.
+	/// </summary>
+	Sprite[][] defaultLooks;
 
 	/// <summary>
 	/// Sets the static instance in Awake so other scripts, such as the video reward callback, can
@@ -56,6 +63,20 @@
 	/// </summary>
 	void Awake(){
 		instance = this;
+	}
+	/// <summary>
+	/// Keeps the starting sprites of every category so ResetOutfit can put them back.
+	/// </summary>
+	void CaptureDefaultLook()
+	{
+		defaultLooks = new Sprite[7][];
+		for (int c = 1; c <= 7; c++) {
+			SpriteRenderer[] renderers = WornRenderers (c);
+			defaultLooks [c - 1] = new Sprite[renderers.Length];
+			for (int r = 0; r < renderers.Length; r++) {
+				defaultLooks [c - 1] [r] = renderers [r].sprite;
+			}
+		}
 	}
 	void Start ()
 	{
@@ -90,6 +111,9 @@
 			}
 
 		}
+		// The starting look is kept before any saved item replaces it.
+		CaptureDefaultLook ();
+		RestoreOutfit ();
 		GirlGameConfigs.mee.showRotationAds(LevelSelection.level, AdsPageType.ingame, false);
 
 	}
@@ -101,6 +125,24 @@
 		tt.gameObject.transform.localPosition = new Vector3(tt.gameObject.transform.localPosition.x,505f,tt.gameObject.transform.localPosition.z);
 		holder.transform.localPosition =Vector3.zero;
 		CheckLocks ();
+	}
+	/// <summary>
+	/// Puts back the item saved for each category, skipping indices that are out of range or whose
+	/// lock pref is not 1; a category with no saved item keeps its scene sprite.
+	/// </summary>
+	void RestoreOutfit()
+	{
+		for (int c = 1; c <= 7; c++) {
+			int item = PlayerPrefs.GetInt ("Worn" + (c - 1), -1);
+			Sprite[] sprites = WornSprites (c);
+			if (item < 0 || sprites == null || item >= sprites.Length) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt ("Lock" + (c - 1) + item) != 1) {
+				continue;
+			}
+			SetWornSprite (c, sprites [item]);
+		}
 	}
 	void Update()
 	{
@@ -204,38 +246,11 @@
 		if (!currentSelected.transform.GetChild(0).transform.gameObject.activeInHierarchy)
 		{
         
-			if (no == 1) {
-
-			mainobjs [0].GetComponent<SpriteRenderer> ().sprite = mdress [n1];
-
-			}
-			if (no == 2) {
-
-			mainobjs [1].GetComponent<SpriteRenderer> ().sprite = mhair [n1];
-
-			}
-			if (no == 3) {
-			
-			mainobjs [2].GetComponent<SpriteRenderer> ().sprite = mcrown [n1];
-			}
-			if (no == 4) {
-			
-			// Earrings set the sprite on both child renderers of mainobjs[3].
-			mainobjs [3].transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = mearrings [n1];
-			mainobjs [3].transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = mearrings [n1];
-			}
-			if (no == 5) {
-			
-			mainobjs [4].GetComponent<SpriteRenderer> ().sprite = mlips [n1];
-			}
-			if (no == 6) {
-			
-			mainobjs [5].GetComponent<SpriteRenderer> ().sprite = meyelash [n1];
-			}
-			if (no == 7) {
-			
-			mainobjs [6].GetComponent<SpriteRenderer> ().sprite = mnecklace [n1];
-
+			// Earrings set the sprite on both child renderers of mainobjs[3]; the choice is saved so
+			// the outfit comes back the next time the scene loads.
+			if (no >= 1 && no <= 7) {
+				SetWornSprite (no, WornSprites (no) [n1]);
+				PlayerPrefs.SetInt ("Worn" + (no - 1), n1);
 			}
 			CheckAllClicks ();
 
@@ -247,6 +262,46 @@
 			GirlGameConfigs.mee.ShowAd (string.Empty);
 			}
 		}
+	/// <summary>
+	/// The character-side sprites for category 1 to 7, in the same order as the thumbnails.
+	/// </summary>
+	Sprite[] WornSprites(int category)
+	{
+		switch (category) {
+		case 1: return mdress;
+		case 2: return mhair;
+		case 3: return mcrown;
+		case 4: return mearrings;
+		case 5: return mlips;
+		case 6: return meyelash;
+		case 7: return mnecklace;
+		}
+		return new Sprite[0];
+	}
+	/// <summary>
+	/// The renderers that show a category's item; earrings use both children of mainobjs[3].
+	/// </summary>
+	SpriteRenderer[] WornRenderers(int category)
+	{
+		if (category < 1 || category > 7 || mainobjs == null || mainobjs.Length < category) {
+			return new SpriteRenderer[0];
+		}
+		GameObject target = mainobjs [category - 1];
+		if (category == 4) {
+			return new SpriteRenderer[] {
+				target.transform.GetChild (0).GetComponent<SpriteRenderer> (),
+				target.transform.GetChild (1).GetComponent<SpriteRenderer> ()
+			};
+		}
+		return new SpriteRenderer[] { target.GetComponent<SpriteRenderer> () };
+	}
+	void SetWornSprite(int category, Sprite sprite)
+	{
+		SpriteRenderer[] renderers = WornRenderers (category);
+		for (int r = 0; r < renderers.Length; r++) {
+			renderers [r].sprite = sprite;
+		}
+	}
 	void CheckLocks()
 	{
 
@@ -291,4 +346,21 @@
 		CheckLocks ();
 		print ("ss"+ss+"n1"+no);
 	}
+	/// <summary>
+	/// Clears every saved item and brings back the look the character had when the scene loaded.
+	/// </summary>
+	public void ResetOutfit()
+	{
+		for (int c = 1; c <= 7; c++) {
+			PlayerPrefs.DeleteKey ("Worn" + (c - 1));
+			if (defaultLooks == null) {
+				continue;
+			}
+			SpriteRenderer[] renderers = WornRenderers (c);
+			Sprite[] looks = defaultLooks [c - 1];
+			for (int r = 0; r < renderers.Length && r < looks.Length; r++) {
+				renderers [r].sprite = looks [r];
+			}
+		}
+	}
 }
